The screen checks classify the device by the current width divided by the current height, so the result depends on how the screen happens to be oriented. A tall phone reported in landscape, for example 2340x1080, is treated as not tall and as wide. A 1080x720 screen also counts as wide, although it is not wide when upright. Both checks should describe the device's shape, using the upright proportions and the upright width, so they give the same answer whichever way the screen is turned. Portrait results must stay exactly as they are today.

The two screen checks, `IsTallDevice` and `IsWideDevice`, both start from `(float)Screen.width / (float)Screen.height`. Their thresholds only make sense for an upright screen. The comments give the examples as width first: 1080x2340 gives 0.46 and counts as tall, 1080x1920 gives 0.5625 and does not. Wide means a ratio of 0.74 or more, or 0.66 or more when `Screen.width` is at least 1024. Every threshold sits below 1, so the code assumes the width is the shorter side.

That assumption breaks whenever Unity reports the screen in landscape. Take 2340x1080. `IsTallDevice` computes 2340 / 1080 ≈ 2.17, which is not below 0.56, so it returns false. `IsWideDevice` sees 2.17 ≥ 0.74 and returns true. The same phone that is tall when upright is now reported as a wide tablet-like screen. A 1080x720 screen is similar: upright it gives 0.667 with a short side of 720, which is not wide, but in landscape it gives 1.5 and passes the `ar >= 0.74f` branch. In landscape nearly every screen comes out as not tall and wide, because the ratio is above 1.

The layout code that calls these checks is probably built for a portrait game, so it wants to know the physical shape of the device. The current orientation is a different question. Even in a portrait-locked app, the reported size can briefly be landscape, for example at startup or while the device rotates. A check that flips with orientation can then pick the wrong layout for the whole session if the result is read once.

The cause is that the code uses "width" and "height" literally when it means "short side" and "long side". So I will compute the ratio from the smaller and larger of the two screen dimensions. Upright, the smaller is `Screen.width` and the larger is `Screen.height`, which is exactly what the code divides today, so every portrait result stays the same. In landscape the two are swapped back before dividing, and the answer matches the upright one.

The 1024-pixel condition in `IsWideDevice` needs the same treatment. Today it tests `Screen.width`, which in landscape is the long side, so a 1080x720 screen turned sideways would pass `Screen.width >= 1024` as well. The comment says "screens at least 1024 pixels across", and for an upright device that is the short side. I will test the short side, which is the upright width, so 1536x2048 and 2048x1536 both pass it and the result again does not depend on orientation.

I will keep the short side, the long side and their ratio in three small private methods next to the checks, named for the upright width, upright height and upright ratio. Both checks need the same numbers, and `IsTallDevice` also logs them, so one definition keeps the three uses from drifting apart. I considered checking `Screen.orientation` and swapping only in landscape, but that depends on the orientation being reported correctly. It may be unknown, or not yet updated when the size already has been. Taking the minimum and maximum of the two sizes needs nothing beyond the sizes themselves, and it cannot disagree with them. `Mathf.Min` and `Mathf.Max` on ints are part of the same `UnityEngine` namespace the file already uses.

The helpers stay private. Callers only use the public checks and the tinting and sprite methods, none of which change signature or behaviour. `TintPanel` and `ReplaceImageSprite` are untouched, so the code that tints the top panel and swaps the star sprite works exactly as before. `IsIPhoneX` stays as it is.

For the logging in `IsTallDevice`, I keep the first line printing the raw `Screen.width` and `Screen.height`, so the log still shows what Unity reports. The second line currently prints width, height and their quotient. I will make it print the upright width, upright height and the ratio actually compared against 0.56. That way the log explains the decision. Upright the printed values are identical to today. In landscape they show the swapped pair, which is the only visible difference in output apart from the corrected return values.

The comments have to follow. The tall comment will say the ratio is the upright one and that 1080x2340 is tall in either orientation. The wide comment will say the 1024 condition applies to the shorter side and that a tall phone turned sideways stays not wide. The header comment at the top says the class classifies the screen by its width-to-height ratio, which stops being true. It will say the short side over the long side, in any orientation.

To check the new lines with the examples: 1080x2340 upright gives 1080 / 2340 ≈ 0.4615, tall, the same as today. As 2340x1080 it now also gives 1080 / 2340 ≈ 0.4615, tall, where today it gives false. For `IsWideDevice`, 1536x2048 gives 0.75 and is wide either way. 720x1080 gives 0.667 with a short side of 720, not wide either way. 1080x720 changes from wide today to not wide. 2340x1080 changes from wide to not wide, since its ratio of 0.46 fails both branches.

For edge cases, a square screen gives a ratio of 1 either way, so its results do not change. If both sizes are zero, which can happen while the window is minimised, today's 0 / 0 is NaN and both comparisons are false. With the helpers it is still 0 / 0 and NaN, so both checks still return false and nothing new can throw. Exactly 0.56 or 0.66 behave as before, because the comparison operators are unchanged. So do `&&` binding before `||`, and the 1024 bound, which is still inclusive.

A test should fix the screen size and assert both checks for each pair in both orientations. The pairs are 1080x2340 (tall, not wide), 1080x1920 (not tall, not wide), 720x1080 (not tall, not wide) and 1536x2048 (not tall, wide). The key assertion is that swapping width and height never changes either answer. A second assertion should confirm that every upright result matches the old formula, since portrait is the case the game relies on today.

@@ -1,7 +1,8 @@
 /*
  * Persistent helper singleton for UI and screen work: it tints image materials through three
- * shader color properties, swaps sprites, classifies the screen by its width-to-height ratio,
- * signs the angle between vectors and copies a camera's render target into a Texture2D.
+ * shader color properties, swaps sprites, classifies the screen by the ratio of its short side
+ * to its long side in any orientation, signs the angle between vectors and copies a camera's
+ * render target into a Texture2D.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,22 +68,49 @@
         return false;
     }
 
+    /// <summary>
+    /// The screen's shorter side in pixels, which is the width when the device is held upright.
+    /// </summary>
+    private int PortraitScreenWidth()
+    {
+        return Mathf.Min(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// The screen's longer side in pixels, which is the height when the device is held upright.
+    /// </summary>
+    private int PortraitScreenHeight()
+    {
+        return Mathf.Max(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Width over height as if the device were held upright, so the value never exceeds 1 and
+    /// does not change when the screen rotates.
+    /// </summary>
+    private float PortraitAspectRatio()
+    {
+        return (float)PortraitScreenWidth() / (float)PortraitScreenHeight();
+    }
+
     public bool IsTallDevice()
     {
         Debug.LogFormat("Screen width {0} x Screen height {1}", new object[] { Screen.width, Screen.height });
-        float ar = (float)Screen.width / (float)Screen.height;
-        Debug.LogFormat("IsTallDevice() {0}/{1} = {2}", new object[] { (float)Screen.width, (float)Screen.height, (float)Screen.width / (float)Screen.height });
-        // A ratio below 0.56 counts as tall: 1080x2340 gives 0.46 (tall), while 1080x1920 gives
-        // 0.5625 (not tall).
+        float ar = PortraitAspectRatio();
+        Debug.LogFormat("IsTallDevice() {0}/{1} = {2}", new object[] { (float)PortraitScreenWidth(), (float)PortraitScreenHeight(), ar });
+        // An upright ratio below 0.56 counts as tall: 1080x2340 gives 0.46 (tall) in either
+        // orientation, while 1080x1920 gives 0.5625 (not tall).
         return ar < 0.56f;
     }
 
     public bool IsWideDevice()
     {
-        float ar = (float)Screen.width / (float)Screen.height;
-        // && binds before ||, so wide means a ratio of 0.74 or more, or 0.66 or more on screens at
-        // least 1024 pixels across; 720x1080 is not wide, 1536x2048 is.
-        return ar >= 0.66f && Screen.width >= 1024 || ar >= 0.74f;
+        float ar = PortraitAspectRatio();
+        int shortSide = PortraitScreenWidth();
+        // && binds before ||, so wide means an upright ratio of 0.74 or more, or 0.66 or more when
+        // the shorter side is at least 1024 pixels; 720x1080 is not wide and 1536x2048 is, in
+        // either orientation, while a tall phone turned sideways stays not wide.
+        return ar >= 0.66f && shortSide >= 1024 || ar >= 0.74f;
     }
 
     public float CalculateVectorAngle(Vector3 direction, Vector3 forward)
